Every use of the site tree in these tests searches the manager's whole control hierarchy again, and `Select` does it twice per call. Tests that walk many pages repeat that search on every step. Look the tree up once per test, and add a case that opens a site with many pages and selects each one.

The `Tree` property calls `Ui.Named<TreeView>(manager, "treeViewSite")` every time it is read. According to its comment, `Named` searches nested controls and calls `Single`, so each read walks every control on the form. `Select` reads `Tree` twice, once for `Nodes[0]` and once to set `SelectedNode`. `NodeTexts` reads it once. Selecting "About" therefore costs two full searches. A test that opens 50 pages and selects each of them does 100 searches to reach nodes on one `TreeView` that never changes.

The simplest fix is a per-instance field that the `Tree` getter fills on first use. xUnit creates a new instance for each test, and each instance builds its own `SiteManager`, so the stored control can never belong to another test's manager. The lookup also keeps its checks: the first read still goes through `Named`, so a missing or duplicated name throws just as before. I prefer this to making `Select` and `NodeTexts` hold a local copy. Local copies would still search once per helper call and would spread the same pattern across every caller. The cache relies on the manager keeping the same `TreeView` instance when it opens or creates a site, which is probably true because it is a designer control. If it did replace the tree, the node assertions in the existing tests would start failing, so the assumption is checked anyway.

The cheaper lookup should come with a test that exercises the path it speeds up. I am adding a case that writes a site with 50 pages named Page1 to Page50 and opens it. It checks that the tree lists Main Page followed by those names in order. It then selects each page and checks that `textBoxPageName` shows that page's name. Today this makes 101 tree searches, 100 from the selects and 1 from `NodeTexts`. With the cache it makes one. The test also pins down that a large page list keeps its order in the tree and that the properties panel follows each selection, which the two-page tests cover only lightly.

Besides the new `tree` field and the new test, only the `Tree` getter's body and its comment change. The comment is updated to say the result is kept and that the lookup still throws on a missing or duplicate name.

@@ -33,11 +33,19 @@
             manager.Show();
         }
 
+        private TreeView tree;
+
         private TreeView Tree
         {
-            // Named searches nested controls and calls Single, so it throws if the name is missing
-            // or found twice.
-            get { return Ui.Named<TreeView>(manager, "treeViewSite"); }
+            get
+            {
+                // Named searches nested controls and calls Single, so it throws if the name is
+                // missing or found twice. The manager keeps one tree, so the search runs only once
+                // per test and later reads reuse its result.
+                if (tree == null)
+                    tree = Ui.Named<TreeView>(manager, "treeViewSite");
+                return tree;
+            }
         }
 
         private string[] NodeTexts()
@@ -124,6 +132,20 @@
         }
 
         [Fact]
+        public void OpenSite_ManyPagesShowInOrderAndEachCanBeSelected()
+        {
+            string[] names = Enumerable.Range(1, 50).Select(i => "Page" + i).ToArray();
+            OpenSite(names.Select(n => Page(n)).ToArray());
+
+            Assert.Equal(new[] { "Main Page" }.Concat(names), NodeTexts());
+            foreach (string name in names)
+            {
+                Select(name);
+                Assert.Equal(name, Ui.Named<TextBox>(manager, "textBoxPageName").Text);
+            }
+        }
+
+        [Fact]
         public void PageProperties_ShowThePageAndSaveEachEdit()
         {
             WebPage about = Page("About");
